An old module key can be turned into its screen key, but nothing says how high that screen's level must be before the module counts as on. Callers would have to hard-code it. Let them ask for that weakest level by module key, so their checks follow the screen descriptions.

The lookup just above Find trims an old module key and returns the screen key from ModuleScreens, or null. That is half of an answer. Some screens probably drive more than one module at different levels, so knowing the screen does not tell a caller whether a given level is enough. The information is already held: each AppScreen carries a Driven list, and every entry pairs a module key with a Minimum. A caller who wants it today has to find the screen and search that list, or write the level down a second time, where it can drift from the description.

I put the search on AppScreen, because Driven is its own data, and add a thin entry point on the map that goes from module key to screen to level. Storing levels beside the keys in ModuleScreens would also work, but it would create a second copy of each Minimum to keep in step. Changing what ScreenKeyForModule returns would disturb whoever calls it, so it stays as it is.

The answer is nullable, since None is a real level that anything satisfies; using it for an unknown module would read as "always allowed". Blank and unknown keys give null because the screen lookup already gives null for them. Find does not trim, but it receives a screen key from the table and not the caller's text. The module key itself does need trimming again before it is compared with Driven, and the comparison ignores case. A key present in ModuleScreens but absent from its screen's Driven list also gives null.

Take a screen Budget that drives BudgetEdit at CreateEdit. Today " budgetedit " yields only "Budget"; with the new call it yields CreateEdit. "NoSuchModule" gives null in both. A test should pin those two, a null key, and a screen with two driven modules returning a different level for each. It could also check that every Driven entry in Screens comes back with its own Minimum, which would expose any driven module that ModuleScreens leaves out or maps to another screen.

@@ -70,6 +70,19 @@
 
     /// <summary>Extra switches grouped under this screen.</summary>
     public IReadOnlyList<string> Extras { get; }
+
+    /// <summary>Weakest level that switches the old module on here; null when not driven.</summary>
+    public ScreenAccessLevel? MinimumFor(string moduleKey)
+    {
+        foreach (var driven in Driven)
+        {
+            if (string.Equals(driven.ModuleKey, moduleKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return driven.Minimum;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -397,6 +410,16 @@
             return null;
         }
         return ModuleScreens.TryGetValue(moduleKey.Trim(), out var screenKey) ? screenKey : null;
+    }
+
+    /// <summary>
+    /// Weakest screen level that switches an old module on; null for blank or unknown modules,
+    /// never None, because every level would satisfy that.
+    /// </summary>
+    public static ScreenAccessLevel? MinimumForModule(string? moduleKey)
+    {
+        var screen = Find(ScreenKeyForModule(moduleKey));
+        return screen?.MinimumFor(moduleKey!.Trim());
     }
 
     public static AppScreen? Find(string? key)
